The baseboard router can only take its settings all or nothing. As soon as a settings collection is supplied, every key has to be present. A config file that sets only the baseboard address, or that leaves a value blank, makes the start fail with a parse error, and neither router comes up. The built-in defaults are then never used.

Missing or blank settings should fall back to those defaults one by one. Values that are present but malformed should still stop the start. The startup log should also record the effective settings, so an operator can see which values are in use.

StartRouter(NameValueCollection) begins by setting local defaults: address 192.168.168.1, baseboard ports 5000 and 5001, router ports 5000 and 5001, timeout 10000, log file baseboardlog.txt and sleep 10. If appSettings is not null, it then overwrites every one of those values unconditionally. Each override uses IPAddress.Parse or int.Parse directly on appSettings[key].

A NameValueCollection returns null for a missing key. Both parse methods reject null with an ArgumentNullException. The surrounding catch logs it, and no router starts.

The parameterless overload passes ConfigurationManager.AppSettings, which is an empty collection rather than null when the config has no entries. So in practice the defaults are only reachable by calling the overload with a literal null.

Take a collection that contains only BaseboardAddress = "192.168.168.2". Today the address parses, then int.Parse(null) for BaseboardMainPort throws. The log shows "Exception when starting baseboard router : " followed by the null-argument message, and nothing listens.

With the change, the same collection should give address 192.168.168.2, main 5000 <-> 5000, service 5001 <-> 5001, timeout 10000, sleep 10 and log file baseboardlog.txt. Both routers start.

I want the fallback to work per key, using the default that already stands in the method. I will add three small private static readers next to StartRouter. One returns the raw string, or a given fallback when the collection is null or the value is null, empty or whitespace. The other two build on it: one for an int and one for an IPAddress. Each returns the default it is handed when the raw value is absent, and otherwise calls the same int.Parse or IPAddress.Parse as today. Because the readers accept a null collection, the `if (appSettings != null)` guard becomes redundant. A null argument still yields all defaults, exactly as now.

I considered the shape the code suggests: keep the block and wrap each assignment in its own `if (appSettings["X"] != null)`. That means eight near-identical conditionals, each repeating the key name, and it is easy to get one wrong. The helpers keep each override to one line, with the key and its default side by side.

I also considered catching parse failures and falling back to the default there too. I reject that. A typo in a port or address should not silently route to the wrong place. The task draws the line exactly at missing versus malformed.

Treating blank values as missing is a deliberate widening. Today `BaseboardConnectionTimeout = ""` throws a FormatException from int.Parse. After the change it means 10000. That matches how a blank entry in a config file is usually meant. It only turns a current failure into a start, so no working configuration changes.

The raw string is returned untrimmed. int.Parse already tolerates surrounding spaces, and IPAddress.Parse keeps its current strictness, so present values parse exactly as before.

A caller that passes BaseboardAddress = "baseboard" and nothing else must still get no router. It does: the value is present and not blank, so IPAddress.Parse("baseboard") still throws a FormatException and the catch logs it, as today. A fully populated collection reads every key just as before, so callers that supply all eight values see no difference in ports, timeout or log file.

Since values can now come silently from defaults, the startup output should show what was chosen. Right after "Starting baseboard router", I will write one more trace line. It gives the baseboard address, main and service port pairs, timeout and sleep duration. It goes through the same Trace listeners, so it reaches the console and the temp log file.

It is a new line in the log, not a change to any existing message, and it is the only other caller-visible effect. It is written only after the settings have been read and the listeners attached, so a start that fails on a bad value produces no such line.

The comment at the top of the try mentions failures from a bad address, a non-numeric port or a missing TMP variable. That stays true, but I will extend it to say that absent or blank keys fall back to the defaults. The old "Override with settings" heading gets the same clarification, so neither comment implies that all keys are required.

Edge cases are few. The log file name goes through the string reader with its default, so a blank BaseboardTempLogFile now means baseboardlog.txt instead of combining TMP with an empty name. A missing TMP variable still makes Path.Combine throw and is still caught. The order of reads is unchanged, so the first malformed value still determines the logged exception, and the routers are still constructed in the same order with the same arguments.

A test should pin down the partial-settings case without depending on 5000 and 5001 being free. It can supply the address and the four port keys with free loopback ports, omit the timeout, sleep and log-file keys, and show that a client connecting to the router main port reaches the fake baseboard.

A second test should set the timeout to a blank string and show that the router still starts. The existing case with a malformed address should keep asserting that nothing listens.

@@ -157,6 +157,33 @@
             }
         }
 
+        private static string ReadSetting(NameValueCollection appSettings, string key, string defaultValue)
+        {
+            string value = appSettings != null ? appSettings[key] : null;
+
+            // Missing and blank entries both mean "use the default"
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        private static int ReadIntSetting(NameValueCollection appSettings, string key, int defaultValue)
+        {
+            string value = ReadSetting(appSettings, key, null);
+
+            return value == null ? defaultValue : int.Parse(value);
+        }
+
+        private static IPAddress ReadAddressSetting(NameValueCollection appSettings, string key, IPAddress defaultValue)
+        {
+            string value = ReadSetting(appSettings, key, null);
+
+            return value == null ? defaultValue : IPAddress.Parse(value);
+        }
+
         public static void StartRouter()
         {
             StartRouter(ConfigurationManager.AppSettings);
@@ -165,7 +192,8 @@
         public static void StartRouter(NameValueCollection appSettings)
         {
             // Any failure here, such as a bad address, a non-numeric port or a missing TMP
-            // variable, is logged and no router is started.
+            // variable, is logged and no router is started. Settings that are absent or blank
+            // fall back to the defaults below one by one.
             try
             {
                 // Default values
@@ -179,19 +207,17 @@
                 string tempLogFile = "baseboardlog.txt";
                 int iterationSleepDuration = 10;
 
-                // Override with settings
-
-                if (appSettings != null)
-                {
-                    baseboardAddress = IPAddress.Parse(appSettings["BaseboardAddress"]);
-                    baseboardMainPort = int.Parse(appSettings["BaseboardMainPort"]);
-                    baseboardServicePort = int.Parse(appSettings["BaseboardServicePort"]);
-                    routerMainPort = int.Parse(appSettings["BaseboardRouterMainPort"]);
-                    routerServicePort = int.Parse(appSettings["BaseboardRouterServicePort"]);
-                    connectionTimeout = int.Parse(appSettings["BaseboardConnectionTimeout"]);
-                    tempLogFile = appSettings["BaseboardTempLogFile"];
-                    iterationSleepDuration = int.Parse(appSettings["BaseboardIterationSleepDuration"]);
-                }
+                // Override with settings; a key that is missing or blank keeps its default value,
+                // while a value that is present but malformed still fails the whole start
+
+                baseboardAddress = ReadAddressSetting(appSettings, "BaseboardAddress", baseboardAddress);
+                baseboardMainPort = ReadIntSetting(appSettings, "BaseboardMainPort", baseboardMainPort);
+                baseboardServicePort = ReadIntSetting(appSettings, "BaseboardServicePort", baseboardServicePort);
+                routerMainPort = ReadIntSetting(appSettings, "BaseboardRouterMainPort", routerMainPort);
+                routerServicePort = ReadIntSetting(appSettings, "BaseboardRouterServicePort", routerServicePort);
+                connectionTimeout = ReadIntSetting(appSettings, "BaseboardConnectionTimeout", connectionTimeout);
+                tempLogFile = ReadSetting(appSettings, "BaseboardTempLogFile", tempLogFile);
+                iterationSleepDuration = ReadIntSetting(appSettings, "BaseboardIterationSleepDuration", iterationSleepDuration);
 
                 // Listeners are added on every call, so calling this twice duplicates each trace
                 // line.
@@ -200,6 +226,8 @@
                 Trace.Listeners.Add(new TextWriterTraceListener(Path.Combine(Environment.GetEnvironmentVariable("TMP"), tempLogFile)));
 
                 Trace.WriteLine("Starting baseboard router");
+                // Record the effective values, since some of them may have come from the defaults
+                Trace.WriteLine("Baseboard " + baseboardAddress + ", main " + baseboardMainPort + " <-> " + routerMainPort + ", service " + baseboardServicePort + " <-> " + routerServicePort + ", timeout " + connectionTimeout + " msec, sleep " + iterationSleepDuration + " msec");
 
                 // Two independent routers, main and service, each mapping one local port to the
                 // matching baseboard port.
